The Sun Hours solver returns only per-point totals, and the hour-by-hour picture is lost. Identical sun directions are merged and each point gets one summed figure, so nobody can tell which hours lit a point. The weather helper drops night hours outright, so its list no longer lines up with the hour range. Solving that list always reports zero night hours. I want an opt-in per-point sunlit record for every input sun step, in input order. I also want an opt-in way for the weather helper to keep night hours as zero vectors, so step k is hour start + k.

Today `SunVectorsFromWeather` walks the hours from `from` to `to` and skips every hour whose elevation is at or below zero. The returned list holds only daylight vectors, so its index has no fixed relation to the hour of the year. Vector 0 might be hour 7 on one day and hour 8 on another. `Solve` then merges directions that quantize to the same key and sums their `hoursPerStep`. Each point is traced once per distinct direction, and the only output per point is the weighted sum in `SunlitHours` and its share in `SunlitFraction`. Which step was lit is known for a moment inside the loop and then thrown away.

That leaves a real gap. A user who wants to see when a facade gets sun, or check that a point is lit in a given hour, has nothing to work with. The night accounting also quietly does nothing for the weather path. `Solve` computes `NightHours` as `sunVectors.Count * hoursPerStep - totalHours`. That number is only non-zero when the caller passes zero vectors, and the weather helper never produces any. So the component that chains the two always reports zero night hours.

I want the change to stay opt-in on both sides, because callers exist. The component calls `SunVectorsFromWeather(elevations, azimuths, startHour, endHour)` positionally, and the tests call `Solve(bvh, points, suns, normals)`. I append `keepNight = false` after `endHour` on the weather helper. When it is true, a night hour adds `new SunVector(0.0, 0.0, 0.0)` instead of being skipped. That zero vector is probably what `IsZero` recognises, and `Solve` already drops such vectors from the hour totals and counts them as night. No new concept is needed. With the flag set, vector k is hour `from + k`, and the existing night arithmetic starts to mean something. The old comment saying such hours "produce no vector and are not counted anywhere" becomes false and needs rewording.

On the solver side I append `recordSteps = false` after `ct`. I considered putting it before the cancellation token, where an options flag would usually sit. That would break any caller passing a token positionally, so it goes last. The result gains a nullable `SunlitSteps`, a jagged `bool[][]` with one row per point and one flag per input sun vector in input order. It stays null unless requested, so nobody pays the points × steps memory by accident. For a year of hourly steps over a few thousand points that is tens of megabytes, which is acceptable when asked for but not as a default.

The key design decision is how to get per-step answers without giving up the merge. Re-tracing every input step would be simple, but it would undo the saving the merge exists for: a zenith sun or a repeated direction would be traced again for each duplicate. Instead I keep tracing per distinct direction and remember the mapping. The merge loop becomes an indexed loop over `sunVectors` and fills `stepDir[s]`. A zero vector gets -1. A non-zero one gets the distinct index it merged into, whether it was found in `seen` or newly appended. I reuse the `out int idx` from `TryGetValue` and assign it in the else branch, so both paths leave `idx` naming the right slot. The mapping is only allocated when `recordSteps` is set.

Inside the parallel body, each point keeps a `lit` array the length of `dirArray` when recording. It is set true exactly where `IsOccluded` returns false, the same place `achieved` grows. After the direction loop the flags fan back out: row entry s is true when `stepDir[s] >= 0` and `lit[stepDir[s]]` is set. Each merged step then reports the same answer as its shared direction, which is correct, since merged steps are by definition the same ray from the same origin. Back-facing suns skip the trace with `continue`, so their `lit` flag stays false. They read as unlit steps, in agreement with the hours.

The early-return path needs care. When there are no distinct directions or no points, `Solve` returns before the parallel loop. A caller that asked for steps should still get a well-formed array, not a null that looks like "not requested". So when `steps` exists, every row is filled with an all-false array of `sunVectors.Count` entries before returning. For zero points that is just an empty outer array. For all-zero input vectors every flag is false, which is right, since every step is night.

Thread safety is unchanged in kind. Each iteration writes only `steps[i]`, its own slot, exactly like `hours[i]` and `fraction[i]`. `lit` and the row are allocated per iteration, and `stepDir` is read-only once the loop starts. The lambda captures `steps` and `stepDir`, and I use a null-forgiving `!` on `stepDir` because `steps` being non-null implies it.

Take an example. Elevations are -5, 10, 30, -1 over hours 0 to 4, with any azimuths. Today `SunVectorsFromWeather` returns two vectors. `Solve` on them reports `DaylightHours` 2 and `NightHours` 0, and a recorded row would have two entries that do not say which hours they were. With `keepNight` true the helper returns four vectors, the first and last zero. `Solve` reports `DaylightHours` 2 and `NightHours` 2, and a point lit only by the 30-degree sun gets the row false, false, true, false, aligned with hours 0 to 3.

Now take the existing test scene: four suns, one of them zero, two merged at the zenith. It gives `DaylightHours` 3 and `NightHours` 1, and point 1 gets `SunlitHours` 3. With `recordSteps` on, point 1's row has four entries, true at every non-zero step and false at the zero one. Point 0's row is true only at the step the roof does not block and false at both zenith steps, even though they were traced once. Point 2's row is all false, because both suns are behind its wall and no ray is cast. `RaysTraced` stays 4, since recording adds no rays.

A test should pin down three things. The count of true flags times `hoursPerStep` equals `SunlitHours` for every point. Merged steps share their flag. A zero vector is always false. A second test should check that `keepNight` yields `to - from` vectors and that `Solve` then reports the night hours. A third should check that an empty point list or all-zero suns with `recordSteps` still returns a non-null array of correctly sized rows.

Nothing existing changes for current callers. Both new parameters default to the old behaviour, `SunlitSteps` defaults to null, and the hours, fractions, counts and ray totals come from the same arithmetic as before. The loop over `sunVectors` visits the same vectors in the same order as the `foreach` it replaces, so which direction is kept as a merge representative is unaffected.

@@ -21,6 +21,12 @@
 
     /// <summary>Shadow rays actually traced (after normal culling).</summary>
     public long RaysTraced { get; init; }
+
+    /// <summary>
+    /// Per point, one flag per input sun vector in input order: true where that step was sunlit.
+    /// Zero (night) vectors and back-facing suns read false. Null unless requested from Solve.
+    /// </summary>
+    public bool[][]? SunlitSteps { get; init; }
 }
 
 /// <summary>
@@ -31,8 +37,10 @@
     /// <summary>
     /// Builds sun vectors from the daylight hours of per-hour solar elevation and azimuth data.
     /// </summary>
+    /// <param name="keepNight">When true, hours below the horizon yield a zero vector instead of being
+    /// skipped, so the list stays aligned to the hour range and the solver counts them as night.</param>
     public static List<SunVector> SunVectorsFromWeather(IReadOnlyList<double> solarElevationDeg, IReadOnlyList<double> solarAzimuthDeg,
-                                                        int startHour = 0, int endHour = 8760)
+                                                        int startHour = 0, int endHour = 8760, bool keepNight = false)
     {
         ArgumentNullException.ThrowIfNull(solarElevationDeg);
         ArgumentNullException.ThrowIfNull(solarAzimuthDeg);
@@ -44,8 +52,13 @@
         for (int h = from; h < to; h++)
         {
             double el = solarElevationDeg[h];
-            // Hours at or below zero elevation produce no vector and are not counted anywhere.
-            if (el <= 0.0) continue; // below the horizon: night
+            // Hours at or below zero elevation are night: skipped by default, or kept as a zero
+            // vector so that vector k stays hour from + k.
+            if (el <= 0.0)
+            {
+                if (keepNight) vectors.Add(new SunVector(0.0, 0.0, 0.0));
+                continue;
+            }
 
             double theta = el*Math.PI/180.0, phi = solarAzimuthDeg[h]*Math.PI/180.0;
             double cosTheta = Math.Cos(theta);
@@ -66,9 +79,10 @@
     /// <param name="offset">Distance to lift each point along its normal before casting.</param>
     /// <param name="hoursPerStep">Hours each simulated sun direction represents.</param>
     /// <param name="ct">Cancellation.</param>
+    /// <param name="recordSteps">Also return, per point, which input sun vectors lit it, in input order.</param>
     public static SunHoursResult Solve(ShadowBvh bvh, IReadOnlyList<Vec3> points, IReadOnlyList<SunVector> sunVectors,
                                        IReadOnlyList<Vec3>? normals = null, double offset = 0.01, double hoursPerStep = 1.0,
-                                       CancellationToken ct = default)
+                                       CancellationToken ct = default, bool recordSteps = false)
     {
         ArgumentNullException.ThrowIfNull(bvh);
         ArgumentNullException.ThrowIfNull(points);
@@ -80,17 +94,26 @@
         var seen = new Dictionary<(long, long, long), int>();
         var distinctDirs = new List<Vec3>();
         var distinctTotal = new List<double>();
-        foreach (var sv in sunVectors)
-        {
+        // When recording, each input step remembers the distinct direction it merged into, or -1
+        // for a zero vector.
+        var stepDir = recordSteps ? new int[sunVectors.Count] : null;
+        for (int s = 0; s < sunVectors.Count; s++)
+        {
+            var sv = sunVectors[s];
             // Zero vectors have no direction and are dropped before the hour totals.
-            if (sv.IsZero) continue;
+            if (sv.IsZero)
+            {
+                if (stepDir is not null) stepDir[s] = -1;
+                continue;
+            }
 
             var d = new Vec3(sv.X, sv.Y, sv.Z).Unitized();
             // Directions that agree to 1e-6 per component share a key and are traced once; the
             // first one seen is kept.
             var key = (Quantize(d.X), Quantize(d.Y), Quantize(d.Z));
             if (seen.TryGetValue(key, out int idx)) distinctTotal[idx] += hoursPerStep;
-            else { seen[key] = distinctDirs.Count; distinctDirs.Add(d); distinctTotal.Add(hoursPerStep); }
+            else { idx = distinctDirs.Count; seen[key] = idx; distinctDirs.Add(d); distinctTotal.Add(hoursPerStep); }
+            if (stepDir is not null) stepDir[s] = idx;
         }
 
         var hours = new double[points.Count];
@@ -101,8 +124,14 @@
         // Daylight counts every non-zero sun vector's hours, merged or not; the rest are night.
         int daylightHours = (int)Math.Round(totalHours);
         int nightHours = (int)Math.Round(sunVectors.Count * hoursPerStep - totalHours);
+        var steps = recordSteps ? new bool[points.Count][] : null;
         if (distinctDirs.Count == 0 || points.Count == 0)
-            return new SunHoursResult { SunlitHours = hours, SunlitFraction = fraction, DaylightHours = daylightHours, NightHours = nightHours, RaysTraced = 0 };
+        {
+            // Nothing to trace: every requested step row is unlit.
+            if (steps is not null)
+                for (int i = 0; i < steps.Length; i++) steps[i] = new bool[sunVectors.Count];
+            return new SunHoursResult { SunlitHours = hours, SunlitFraction = fraction, DaylightHours = daylightHours, NightHours = nightHours, RaysTraced = 0, SunlitSteps = steps };
+        }
 
         var dirArray = new Vec3[distinctDirs.Count];
         var weightArray = new double[distinctDirs.Count];
@@ -119,6 +148,7 @@
                 // sign.
                 var normal = upcast ? normals![i].Unitized() : default;
                 double achieved = 0.0;
+                var lit = steps is not null ? new bool[dirArray.Length] : null;
                 Vec3 origin = upcast ? new Vec3(p.X + normal.X*offset, p.Y + normal.Y*offset, p.Z + normal.Z*offset) : p;
 
                 for (int d = 0; d < dirArray.Length; d++)
@@ -127,7 +157,20 @@
                     if (upcast && Vec3.Dot(normal, dirArray[d]) <= 0.0) continue; // back-facing sun: nothing to test
 
                     localRays++;
-                    if (!bvh.IsOccluded(origin, in sunRays[d])) achieved += weightArray[d];
+                    if (!bvh.IsOccluded(origin, in sunRays[d]))
+                    {
+                        achieved += weightArray[d];
+                        if (lit is not null) lit[d] = true;
+                    }
+                }
+
+                if (steps is not null)
+                {
+                    // Fan the per-direction flags back out to every input step merged into them, so
+                    // each step reads as its own hour.
+                    var row = new bool[stepDir!.Length];
+                    for (int s = 0; s < row.Length; s++) row[s] = stepDir[s] >= 0 && lit![stepDir[s]];
+                    steps[i] = row;
                 }
 
                 hours[i] = achieved;
@@ -145,6 +188,7 @@
             DaylightHours = daylightHours,
             NightHours = nightHours,
             RaysTraced = rays,
+            SunlitSteps = steps,
         };
     }
 
